Removing an app entitlement policy rule currently requires either the rule object itself or its name. A script that has kept only the numeric Uids, from a report or an earlier query, must first fetch every rule just to hand it back for deletion, although a Uid is all that the removal by object uses.

Let administrators pass one or more Uids directly through a `-Uid` parameter, with all of them going to the service in one request. It should be given by name only, so that existing positional and piped usage, by object or by name, keeps working unchanged.

The cmdlet has two ways in today. `InputObject` takes an array of `AppEntitlementPolicyRule`, and `Name` takes a single string. In the object branch, the only thing read from each rule is its `Uid`: a loop copies those numbers into an `Int32` array, and that array goes to `RemoveChbAppEntitlementPolicyRuleByUniqueId`. The rest of the rule object plays no part in the request. So the service call already works on plain numbers, and the requirement to supply whole objects comes purely from the parameter surface.

That makes the gap easy to state. Someone holding the numbers 3 and 8 has no way to say so, and must look up two rules only for this code to reduce them to 3 and 8 again. The default parameter set is even called `ByUid`, yet it does not accept a Uid. I want a third parameter set that takes the numbers and joins the existing path just before the service call, so the remote request keeps the same form.

The name of the new set needs a little care. `ByUid` is taken by the object input and is the declared default, and renaming it could disturb anyone who inspects the cmdlet's metadata. I leave it alone and call the new one `ByUidValue`. The parameter is `Uid`, typed `Int32[]`, matching the property on the rule and the array the service method already receives. It is mandatory in its own set, which also means PowerShell's binder rejects a null or empty list before any request is made.

I deliberately give `Uid` no position. `InputObject` and `Name` both sit at position 1 in their sets, and PowerShell tries to bind a positional value without conversion before it tries with conversion. Today a bare argument of 3 most likely fails to become a rule and ends up converted to the name "3". If `Uid` were also at position 1, the same command line could bind to the number and delete a different rule. For a destructive cmdlet that is not an acceptable surprise, so the new input has to be spelled out.

Pipeline binding stays off for a similar reason. Rules carry a `Uid`, and `Name` already binds from the pipeline by property name, so binding `Uid` by property name as well would give an incoming object with both properties two candidate sets. Accepting raw numbers from the pipeline is less dangerous, but it would bring one request per number, which defeats the point of sending a list. A script with a list can simply pass it as the argument.

For choosing the path, I considered switching on the active parameter set name. The existing code decides by whether `InputObject` is null, and that has the advantage of depending only on the properties, whatever the base class offers. I keep that approach and move the choice into a private `GetUidsToRemove`. It returns the Uids of the bound rules if there are any, otherwise the bound `Uid` array, which is null when only a name was given. The caller then asks a single question: is there a list of Uids or not? A separate third branch with its own service call would duplicate a long argument list for no gain.

Two examples show the effect. With `-InputObject $a,$b` where the Uids are 3 and 8, the present loop builds [3, 8] and sends it; afterwards the helper builds the same [3, 8] in the same order and the same call receives it. With `-Uid 3,8`, the present cmdlet has no such parameter and binding fails; afterwards the helper returns [3, 8] as bound and one remove-by-unique-id call carries both. With only `-Name` set, the helper returns null and the name call runs as before.

A few edges deserve a decision. If code sets both `InputObject` and `Uid` on an instance directly, the rule objects win, which preserves what such code gets for `InputObject` now. An empty `InputObject` array set that way still yields an empty list rather than falling through to the name. Repeated or unknown Uids are passed on untouched, because judging them is the service's business. The helper is called from the same spot where the loop runs, so a null element in `InputObject` still fails at the same stage. The header comment describes only two inputs and has to be brought up to date.

Tests should use a fake proxy and pin down that `-Uid 3,8` produces exactly one call with [3, 8] and no call by name, that two rule objects with those Uids produce the same request, and that `-Name` reaches only the name method with its text unaltered. I would also add a binding test that a bare positional 3 never lands in `Uid`, since that is the one regression that could silently remove the wrong rule.

@@ -1,8 +1,9 @@
 /*
  * Deletes app entitlement policy rules through the broker admin service. The rules are chosen
- * either by the Uids of rule objects or by a rule name, and nothing is written on success. The
- * ByUid and ByName parameter sets choose the input. CallProxyLogic tells them apart by whether
- * InputObject is null and makes one remove call for whatever is bound. Failures from the return
+ * by rule objects, by plain Uids or by a rule name, and nothing is written on success. The ByUid
+ * (rule objects), ByUidValue (plain Uids) and ByName parameter sets choose the input.
+ * GetUidsToRemove reduces the first two to one list of Uids, and CallProxyLogic falls back to the
+ * name when there is no such list. One remove call is made for whatever is bound. Failures from the return
  * record or from exceptions go to PerformErrorAction, and a stopped pipeline is rethrown.
  */
 using System;
@@ -19,6 +20,11 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByUid", Position = 1, ValueFromPipeline = true)]
         public AppEntitlementPolicyRule[] InputObject { get; set; }
 
+        // Has no position and takes no pipeline input on purpose: a bare argument or a piped object
+        // must keep binding to InputObject or Name.
+        [Parameter(Mandatory = true, ParameterSetName = "ByUidValue")]
+        public Int32[] Uid { get; set; }
+
         [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 1, ValueFromPipelineByPropertyName = true)]
         public String Name { get; set; }
         #endregion
@@ -27,6 +33,28 @@
         protected override void DoProcessRecord()
         {
             CallProxy(null);
+        }
+        #endregion
+
+        #region Private methods
+        // Returns the Uids of the rules to remove, or null when the rule is chosen by name.
+        // Rule objects take precedence over plain Uids. An empty InputObject gives an empty list,
+        // not null.
+        private Int32[] GetUidsToRemove()
+        {
+            if (InputObject == null)
+            {
+                // Plain Uids are passed on as bound; this is null for the ByName set.
+                return Uid;
+            }
+
+            // For -InputObject $a,$b with Uids 3 and 8, the result is [3, 8].
+            Int32[] uids = new Int32[InputObject.Length];
+            for (int i = 0; i < InputObject.Length; i++)
+            {
+                uids[i] = InputObject[i].Uid;
+            }
+            return uids;
         }
         #endregion
 
@@ -44,20 +72,16 @@
                 List<String> passThruFields = new List<String>();
                 List<Object> passThruValues = new List<Object>();
 
-                if (InputObject != null)
+                Int32[] uids = GetUidsToRemove();
+                if (uids != null)
                 {
-                    // Collects the Uid of every rule in InputObject so that all of them go in one
-                    // call. For -InputObject $a,$b with Uids 3 and 8, the service receives [3, 8].
-                    Int32[] uids = new Int32[InputObject.Length];
-                    for (int i = 0; i < InputObject.Length; i++)
-                    {
-                        uids[i] = InputObject[i].Uid;
-                    }
+                    // Rule objects and plain Uids both end up here, and all of them go in one call.
                     returnRecord = proxy.RemoveChbAppEntitlementPolicyRuleByUniqueId(out outputRecordId, SnapIn.Version, testOnlyId, parentObj, uids, passThruFields.ToArray(), passThruValues.ToArray(), LoggingId);
                 }
                 else
                 {
-                    // ByName path: the name goes to the service exactly as bound.
+                    // ByName path, taken when neither rule objects nor Uids are bound: the name goes
+                    // to the service exactly as bound.
                     returnRecord = proxy.RemoveChbAppEntitlementPolicyRuleByName(out outputRecordId, SnapIn.Version, testOnlyId, parentObj, Name, passThruFields.ToArray(), passThruValues.ToArray(), LoggingId);
                 }
 
